The road record can already say which derived-road marks a hypothetical next banker or player result would produce, but it cannot say where that result would land on the big road. A panel that wants to highlight the upcoming cell would have to repeat the streak, turn-right and tie rules itself, and would drift from them sooner or later. Let callers ask for the big road grid cell that a given next result would take, including ties and the very first result, without changing any recorded state. The answer must always match where the result really goes once recorded. Existing recording behaviour stays as it is.

The record answers half of the "what if" question. The existing ask methods give a derived-road mark for a hypothetical result, and the road panel calls them for both banker and player. Nothing gives the matching answer for the big road itself, namely which grid cell the next mark would occupy. That knowledge exists only inside `add`, mixed with the statements that store the mark.

Looking at `add`, the cell is worked out in four different ways. The first result goes to (0,0). A tie, or any result after an opening tie, is merged into the last mark. An equal result goes down one row or right one column, depending on `m_bRightExtend`. A different result goes to the top of the first grid column whose top cell is empty. Each branch computes and writes in the same breath, so there is nothing a query could call without side effects.

The cheap way would be a separate query that copies these rules next to the other ask methods. I don't like it, because the turn-right rule is exactly the sort of thing that gets adjusted in one copy and forgotten in the other. A preview that points at the wrong cell is worse than no preview. So I want a single calculation, `getAskBigRoadPos`, which `add` itself uses to decide where to write.

Another route is to add the result for real, read the current position and take it back. That is unattractive here: a merge overwrites the pair and possibly the result of an existing mark, and an append can grow the grid. Undoing all that is far more code than computing a position, and a query should not touch state even briefly.

The order inside `add` matters. The position has to be calculated before the streak list, the current row or `m_bRightExtend` changes, since all of them feed the decision. I therefore take `nextPos` right after the bead entry is stored and before the opening-result check. The bead list plays no part in the calculation, so storing it first does no harm.

Writing goes into one helper, `placeBigRoadPosRecord`. It appends a grid column when the target column does not exist yet, stores the mark, moves the current grid position and then checks whether the cell below is blocked. Today that blocked test appears twice in the same form, once for a continuing streak and once for a new one. The hard-coded array length of 6 in the right-extension case also disappears in favour of `m_nMaxRow`, which the new-streak case already uses.

One detail must survive: `m_bRightExtend` is sticky within a streak. Once a streak has turned right it keeps going right, even if the cell below the new position is free. So the helper only ever sets the flag to true, and the new-streak branch still clears it beforehand. Assigning the result of the blocked test directly would let a tail drop down again, which the present lines never do.

Take six bankers in a row on a fresh record. They fill column 0 from row 0 to row 5, and the last one sets `m_bRightExtend`. Under the present lines the only way to learn that a seventh banker lands at (1,5) is to add it. Under the new ones, asking for banker returns column 1, row 5, asking for player returns column 1, row 0, and asking for a tie returns column 0, row 5, while the grid still has one column.

Continue that example by adding the seventh banker at (1,5) and then five players. The players start at (1,0) and go down to (1,4), where the banker tail sits directly below. The blocked test sees the filled cell, so a sixth player is predicted at (2,4), and recording it puts it there. This is the case where a copied rule would most easily go wrong, because the row limit alone does not explain the turn.

Ties need their own thought. The present code has two blocks for merging: one for an opening tie at (0,0) and one for a tie after a normal mark. They differ in that the opening block also takes over a non-tie result and updates `WinPoint`, whereas a later tie leaves `WinPoint` alone. A mark can only hold a tie result while it is the opening one, because every later tie is merged instead of stored as a new mark. So the stored result alone can tell the two cases apart, and the explicit column and row check becomes redundant.

That lets me express merging as one question, `isMergedIntoLastMark`, and one action, `mergeIntoMark`, applied to both the streak copy and the grid copy. The action has to remember whether the mark was an opening tie before it overwrites `ResultType`, otherwise a banker after an opening tie would miss its win point. With an opening tie followed by a player, both the preview and the real merge stay at (0,0), and the earlier tie count is kept.

The returned `Pos` should be a fresh object each time. Handing out the current grid position directly could let a caller move the record's own cursor if `Pos` is a reference type. The column may also be one past the existing grid, as in the six-banker example, because the query must not append anything. That deserves a line in the method's comment, since a caller comparing it with the column count would otherwise be surprised; a panel that scrolls will probably have to subtract its start index too.

I also let `getAskRoadResult` read the last result through the same small helper that the position query uses. It is the same expression as before, so its answers don't change, but both ask paths then agree by construction on what the last mark is. The public signatures stay as they are, so the panel's existing calls still compile.

A test should pin agreement rather than just single cells: before every `add` in a long mixed sequence, ask for the position, add the result, and check that the mark at that cell exists and carries the expected result. The sequence should include an opening tie, a streak longer than six, a following streak blocked by that tail, and ties in the middle of a streak. It should also check that asking repeatedly leaves the grid column count alone, and that a later tie leaves `WinPoint` on the last mark untouched.

@@ -5,7 +5,8 @@
  * reaches the bottom or meets a filled cell. After each non-tie mark, the three SmallRoad
  * instances get a red or blue mark by comparing the current column with one one, two or three
  * columns earlier. The get methods read these structures for drawing, and the getAsk methods
- * compute the mark a hypothetical next result would produce without changing any state.
+ * compute the mark a hypothetical next result would produce, or the big road cell it would take,
+ * without changing any state.
  */
 using System.Collections.Generic ;
 using Utility ;
@@ -40,7 +41,8 @@
 		protected int m_nMaxRow ;
 		/// <summary>
 		/// True when the next equal result must go one column right on the same row instead of
-		/// down.
+		/// down. placeBigRoadPosRecord sets it when a mark finds the way down blocked, and
+		/// getAskBigRoadPos goes by it.
 		/// </summary>
 		protected bool m_bRightExtend ;
 		/// <summary>
@@ -166,6 +168,10 @@
 			// its index equals the number of earlier add calls.
 			m_listBendRoadData.Add( new BendRoadMark( resultType, pairType, winPoint ) ) ;
 
+			// The cell is settled before any big-road state changes, by the same method callers use
+			// for a preview, so the preview and the real mark always agree.
+			Pos nextPos = getAskBigRoadPos( resultType ) ;
+
 			//If-not 开局表示
 			if ( m_posCurrentBigRoadData.column != -1 )
 			{
@@ -174,73 +180,22 @@
 				BigRoadMark currentBigRoadData = m_listBigRoadData[m_posCurrentBigRoadData.column][m_posCurrentBigRoadData.row] ;
 				BigRoadMark currentBigRoadRecord = m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][m_posCurrentBigRoadPosRecord.row] ;
 
-				//只有开局的两个位置可能是和
-				if ( m_posCurrentBigRoadData.column == 0 && m_posCurrentBigRoadData.row == 0 )
+				// 和局,或开局为和之后的任何结果,都并入上一笔资料
+				if ( isMergedIntoLastMark( resultType ) )
 				{
-					if ( currentBigRoadData.ResultType == eResultType.eTie )
-					{
-						if ( resultType == eResultType.eTie )
-						{
-							currentBigRoadData.TieTime++ ;
-							currentBigRoadRecord.TieTime++ ;
-						}
-						else
-						{
-							currentBigRoadData.ResultType = resultType ;
-							currentBigRoadRecord.ResultType = resultType ;
-						}
-
-						currentBigRoadData.PairType = superinpositionPair( currentBigRoadData.PairType, pairType ) ;
-						currentBigRoadRecord.PairType = superinpositionPair( currentBigRoadRecord.PairType, pairType ) ;
-						currentBigRoadData.WinPoint = winPoint ;
-						currentBigRoadRecord.WinPoint = winPoint ;
-						return ;
-					}
-				}
-
-				// 如果新资料与上一笔资料相同,则同一行存储,否则换一行重新储存
-				if ( resultType == eResultType.eTie )
-				{
-					currentBigRoadData.TieTime++ ;
-					currentBigRoadRecord.TieTime++ ;
-					currentBigRoadData.PairType = superinpositionPair( currentBigRoadData.PairType, pairType ) ;
-					currentBigRoadRecord.PairType = superinpositionPair( currentBigRoadRecord.PairType, pairType ) ;
+					mergeIntoMark( currentBigRoadData, resultType, pairType, winPoint ) ;
+					mergeIntoMark( currentBigRoadRecord, resultType, pairType, winPoint ) ;
 					return ;
 				}
-				else if ( currentBigRoadData.ResultType == resultType )
+
+				// 如果新资料与上一笔资料相同,则同一行存储,否则换一行重新储存
+				if ( currentBigRoadData.ResultType == resultType )
 				{
 					m_listBigRoadData[m_posCurrentBigRoadData.column].Add( new BigRoadMark( resultType, pairType, winPoint ) ) ;
 					m_posCurrentBigRoadData.row++ ;
 
-					// 若右移扩展,再往下走,则储存在下一行最后的位置,否则储存在下一行对应的位置
-					if ( !m_bRightExtend )
-					{
-						// Writes at row+1 before incrementing, so the grid row moves down by
-						// exactly one.
-						m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][m_posCurrentBigRoadPosRecord.row + 1] = new BigRoadMark( resultType, pairType, winPoint ) ;
-						m_posCurrentBigRoadPosRecord.row++ ;
-					}
-					else
-					{
-						// Appends a grid column only when the current one is the last; an existing
-						// column to the right is reused.
-						if ( m_listBigRoadPosRecord.Count - 1 <= m_posCurrentBigRoadPosRecord.column )
-						{
-							m_listBigRoadPosRecord.Add( new BigRoadMark[6] ) ;
-						}
-						m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column + 1][m_posCurrentBigRoadPosRecord.row] = new BigRoadMark( resultType, pairType, winPoint ) ;
-						m_posCurrentBigRoadPosRecord.column++ ;
-					}
-
-					// 下行渲染特例
-					if ( m_posCurrentBigRoadPosRecord.row >= m_nMaxRow - 1 )
-					{
-						m_bRightExtend = true ;
-					}
-					else if ( m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][m_posCurrentBigRoadPosRecord.row + 1] != null )
-					{
-						m_bRightExtend = true ;
-					}
+					// One cell down, or one cell right once the streak has turned.
+					placeBigRoadPosRecord( nextPos, new BigRoadMark( resultType, pairType, winPoint ) ) ;
 
 					// A continuing streak adds a derived mark once there are ReferTap earlier
 					// columns. The mark is red if the column ReferTap back reaches the current row
@@ -261,7 +216,8 @@
 				}
 				else
 				{
-					// A new streak starts going down unless the cell below its top is taken (checked below).
+					// A new streak starts going down unless placeBigRoadPosRecord finds the cell below
+					// its top taken.
 					m_bRightExtend = false ;
 
 					// A different result opens a new streak list holding just this mark.
@@ -270,31 +226,8 @@
 					m_posCurrentBigRoadData.column++ ;
 					m_posCurrentBigRoadData.row = 0 ;
 
-					// = 提取 =
-					m_posCurrentBigRoadPosRecord.column = 0 ;
-
-					while ( m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][0] != null )
-					{
-						m_posCurrentBigRoadPosRecord.column++ ;
-						if ( m_posCurrentBigRoadPosRecord.column >= m_listBigRoadPosRecord.Count )
-						{
-							m_listBigRoadPosRecord.Add( new BigRoadMark[m_nMaxRow] ) ;
-							break ;
-						}
-					}
-
-					m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][0] = new BigRoadMark( resultType, pairType, winPoint ) ;
-					m_posCurrentBigRoadPosRecord.row = 0 ;
-
-					// A filled second row below, or no row below, turns the streak right for its next mark.
-					if ( m_posCurrentBigRoadPosRecord.row >= m_nMaxRow - 1 )
-					{
-						m_bRightExtend = true ;
-					}
-					else if ( m_listBigRoadPosRecord[m_posCurrentBigRoadPosRecord.column][m_posCurrentBigRoadPosRecord.row + 1] != null )
-					{
-						m_bRightExtend = true ;
-					}
+					// Top of the first grid column whose top cell is still empty.
+					placeBigRoadPosRecord( nextPos, new BigRoadMark( resultType, pairType, winPoint ) ) ;
 
 					// 前已经切大路,在第三位开始推小路
 					if ( m_posCurrentBigRoadData.column > m_BigEyeRoad.ReferTap )
@@ -316,12 +249,87 @@
 				// The first result, tie or not, fills cell (0,0) of both structures with separate
 				// mark objects; no derived road gets a mark yet.
 				m_listBigRoadData[0].Add( new BigRoadMark( resultType, pairType, winPoint ) ) ;
-				m_listBigRoadPosRecord[0][0] = new BigRoadMark( resultType, pairType, winPoint ) ;
+				placeBigRoadPosRecord( nextPos, new BigRoadMark( resultType, pairType, winPoint ) ) ;
 
 				m_posCurrentBigRoadData.column = 0 ;                             // 第一笔存在,所以开始
 				m_posCurrentBigRoadData.row = 0 ;
-				m_posCurrentBigRoadPosRecord.column = 0 ;
-				m_posCurrentBigRoadPosRecord.row = 0 ;
+			}
+		}
+
+		/// <summary>
+		/// Result of the last stored mark; needs at least one stored mark. It is a tie only while
+		/// an opening tie has not been followed by another result.
+		/// </summary>
+		protected
+		eResultType
+		getLastResultType()
+		{
+			return m_listBigRoadData[m_posCurrentBigRoadData.column][m_posCurrentBigRoadData.row].ResultType ;
+		}
+
+		/// <summary>
+		/// True when a result gets no cell of its own but is merged into the last mark: every tie,
+		/// and every result that follows an opening tie. Needs at least one stored mark.
+		/// </summary>
+		protected
+		bool
+		isMergedIntoLastMark( eResultType resultType )
+		{
+			return resultType == eResultType.eTie || getLastResultType() == eResultType.eTie ;
+		}
+
+		/// <summary>
+		/// Merges a result into an existing mark. Call it once for the streak copy and once for the
+		/// grid copy of the mark.
+		/// </summary>
+		protected
+		void
+		mergeIntoMark( BigRoadMark mark, eResultType resultType, ePairType pairType, int winPoint )
+		{
+			// Read before ResultType may be overwritten. Only an opening tie takes over the new win
+			// point; a tie after a normal mark leaves that mark's win point alone.
+			bool bOpeningTie = ( mark.ResultType == eResultType.eTie ) ;
+
+			if ( resultType == eResultType.eTie )
+			{
+				mark.TieTime++ ;
+			}
+			else
+			{
+				mark.ResultType = resultType ;
+			}
+
+			mark.PairType = superinpositionPair( mark.PairType, pairType ) ;
+
+			if ( bOpeningTie )
+			{
+				mark.WinPoint = winPoint ;
+			}
+		}
+
+		/// <summary>
+		/// Stores a mark in the grid cell found by getAskBigRoadPos and makes it the current cell.
+		/// A grid column is appended only when the cell lies just past the last one.
+		/// </summary>
+		protected
+		void
+		placeBigRoadPosRecord( Pos pos, BigRoadMark mark )
+		{
+			if ( pos.column >= m_listBigRoadPosRecord.Count )
+			{
+				m_listBigRoadPosRecord.Add( new BigRoadMark[m_nMaxRow] ) ;
+			}
+
+			m_listBigRoadPosRecord[pos.column][pos.row] = mark ;
+			m_posCurrentBigRoadPosRecord.column = pos.column ;
+			m_posCurrentBigRoadPosRecord.row = pos.row ;
+
+			// 下行渲染特例
+			// Only ever set here, never cleared: a streak that has turned right keeps going right
+			// even over free cells.
+			if ( pos.row >= m_nMaxRow - 1 || m_listBigRoadPosRecord[pos.column][pos.row + 1] != null )
+			{
+				m_bRightExtend = true ;
 			}
 		}
 
@@ -514,7 +522,48 @@
 		}
 
 		/// <summary>
-		/// The three ask methods differ only in which derived road's ReferTap is used.
+		/// Gives the big road grid cell a hypothetical next result would fill or, when it would be
+		/// merged into the last mark, the cell of that mark. The returned Pos is a new one. Its
+		/// column can equal getBigRoadPosRecordTotalRowCount(), one past the last grid column,
+		/// because the grid grows only when a result is really added.
+		/// </summary>
+		public
+		Pos
+		getAskBigRoadPos( eResultType resultType )
+		{
+			Pos askPos = new Pos() ;
+			askPos.column = 0 ;
+			askPos.row = 0 ;
+
+			if ( m_posCurrentBigRoadData.column == -1 ) return askPos ;                // 首局时,必定落在第一格
+
+			if ( isMergedIntoLastMark( resultType ) )
+			{
+				askPos.column = m_posCurrentBigRoadPosRecord.column ;
+				askPos.row = m_posCurrentBigRoadPosRecord.row ;
+			}
+			else if ( getLastResultType() == resultType )
+			{
+				// 若右移扩展,则往右一格,否则往下一格
+				askPos.column = m_posCurrentBigRoadPosRecord.column ;
+				askPos.row = m_posCurrentBigRoadPosRecord.row ;
+				if ( m_bRightExtend ) askPos.column++ ;
+				else askPos.row++ ;
+			}
+			else
+			{
+				// A new streak starts at the top of the first column whose top cell is empty.
+				while ( askPos.column < m_listBigRoadPosRecord.Count && m_listBigRoadPosRecord[askPos.column][0] != null )
+				{
+					askPos.column++ ;
+				}
+			}
+
+			return askPos ;
+		}
+
+		/// <summary>
+		/// The three derived-road ask methods differ only in which road's ReferTap is used.
 		/// </summary>
 		public
 		eSmallRoadMark
@@ -548,7 +597,7 @@
 			// The last stored mark decides whether the hypothetical result would extend the streak
 			// or open a column. It can still be a tie only while the opening tie sits alone at
 			// (0,0); that case takes the new-column path and returns eNone.
-			eResultType lastResultType = m_listBigRoadData[m_posCurrentBigRoadData.column][m_posCurrentBigRoadData.row].ResultType ;
+			eResultType lastResultType = getLastResultType() ;
 			if ( lastResultType == resultType )
 			{
 				if ( m_posCurrentBigRoadData.column < smallRoad.ReferTap ) return eSmallRoadMark.eNone ;     // 小于计算参照时,回应None
